The opening pop of the tile splat has a fixed look. Every tile starts two units out from where it is placed, flies a distance set only by its width, and squashes twice by 30%. Tiles about 1.5 wide barely pop at all, and portrait layouts cannot have a shorter pop than landscape ones. Callers should be able to choose the starting offset, the pop distance for each orientation, whether that distance depends on tile size, and how strongly and how often the tile squashes. Existing callers must see exactly the animation they see today.

The pop phase is the part of the effect where a tile is thrown outward before it heads for its target. Its look comes from a handful of literals: 2.0f in the constructor, 1.5f and 10.0f in the outward term, and 0.3f and 4.0f in the squash. None of them can be reached by a caller, so every splat in the program that uses this tweener pops in the same way.

The outward term is the most awkward. It multiplies the squared difference between 1.5 and scale.x by 10. A tile at scale 0.5 travels 10 units along its forward direction, one at scale 1.0 travels 2.5, and one at scale 1.5 travels nothing, so only gravity moves it. Because the difference is squared, the distance rises again above 1.5, and a tile at 2.5 is back to 10 units. That may suit a set of small tiles, but anyone with larger ones has no way round it.

Orientation is the second gap. The class already treats landscape and portrait as different cases: landscapeBend and portraitBend sit side by side as fields, and isLandscape is a constructor argument. The pop ignores this. A throw that looks right across a wide screen can carry a tile too far on a narrow one, and the only lever today is changing the size of the tile, which alters far more than the distance.

The need, then, is for settings and not for a different formula. I keep the size rule as the default and let the factor of 10 become one number per orientation. I also let a caller switch the size rule off, so that the number is simply the distance in units. Replacing the squared rule outright would be cleaner to explain, but it would move every existing splat, and nothing in the code suggests the current look is wrong for the tiles it was tuned on.

I considered exposing the 1.5 as well. It would let someone push the dead spot elsewhere, but it would still leave a dead spot, and explaining a squared falloff around a tunable size is harder than offering a plain distance. A switch answers the real complaint, which is that size decides the distance at all. The 1.5 therefore stays a literal, in one small helper, GetPopReach, with a comment saying what it does.

For the way callers set these values I follow the fluent setters, which return FluidTileSplatTweener so calls can be chained. SetPopDistance takes the landscape and portrait values and an optional bySize flag that defaults to true. SetPopSquash takes the strength and the number of cycles. Adding all of these to the constructor would stretch an argument list that already carries angles, times, gravity and orientation, and most callers would never touch them.

The starting offset is the exception. The constructor moves the transform as soon as it has chosen the emit angle, so a setter called afterwards would have to undo a move that has already happened. An optional last argument, emitOffset, with a default of 2.0f fits better. Being last and optional, it leaves both positional and named calls valid, and an offset of 0 leaves the tile exactly where it was placed. The start position of the flight is probably read from the transform later, so it should pick the offset up without further work.

On the numbers, take a landscape tile with scale.x of 1.0 and no gravity. At the end of the pop, t is 1 and the outward part is 0.25 times 10, or 2.5 units. With the defaults it remains 2.5. If a caller sets distances of 10 and 4, the same tile in portrait goes 0.25 times 4, which is 1 unit. With distances of 6 and 4 and bySize false, a landscape tile goes 6 units whether its scale is 1.0 or 1.5, where the 1.5 tile does not move outward at all today.

The squash works out just as directly. For a tile of scale 1 at t of 0.125, the sine of half pi is 1, so x becomes 1.3 and y and z become 0.7, today and with the defaults. If a caller asks for strength 0.1 and one cycle, the peak comes at t of 0.25 instead, where x is 1.1 and y and z are 0.9. With the present two cycles the tile is passing through its resting size at that moment.

I make the cycle count an int on purpose. A whole number of cycles brings the sine back to zero when t reaches 1, so the tile leaves the pop at its resting size whatever the count. A fractional count would end the phase partly squashed and leave a visible step in size at the handover. Zero cycles, or zero strength, turns the squash off. A negative strength just starts the wobble the other way round. A strength above 1 in either direction would push a scale below zero and mirror the tile, so the setter's comment gives the usable range, and I do not clamp the value silently.

The existing comments also say that the squash result is multiplied by scale a second time, so the resting size in this phase is scale squared per axis. That looks odd for tiles that are not at scale 1, but it is part of what people see today and has nothing to do with making the pop adjustable. I leave the multiplication alone and keep the remark about it.

To hold the defaults exactly, I keep the order of the arithmetic. The reach is still the squared difference times the distance, then times forward, then times t. The squash still multiplies scale by the strength before the sine, and 2.0f times two cycles gives the same 4.0f as before. The gravity term does not change, so it still acts on a tile whose pop distance is 0.

Timing of the calls deserves a word. The distance and squash are read on each frame of the pop, so changing them in mid-flight would make the tile jump to a new position or size. I could copy them once at the start, but then a late call would quietly do nothing, which is no easier to understand. The comments on the setters say to call them before the tween starts. The comments that spell out 10 units, two cycles and 30% would no longer be true in general, so they have to be rewritten too.

A test should first pin the defaults: a tile at scale 0.5 goes 10 units outward by the end of the pop, and the transform moves 2 units on construction. Then it should check that portrait and landscape each take their own distance, that bySize false gives equal distances at scales 1.0 and 1.5, and that an offset of 0 leaves the position alone. For the squash, it is enough to check the peak with one cycle and the return to resting size at t of 1 for several counts.

@@ -3,7 +3,9 @@
 
 namespace Util.Tweens {
 	// Spawns a tile, spins it around in a random direction along a plane towards the target location, then shrinks
-	// it and shoots it towards the target location, while scrunching it up a little bit in the middle
+	// it and shoots it towards the target location, while scrunching it up a little bit in the middle.
+	// The look of the first, outward part can be tuned with the emitOffset constructor argument,
+	// SetPopDistance and SetPopSquash.
 	public class FluidTileSplatTweener : Tweener {
 		private Transform objectTransform;
 		private Vector3 origin0;
@@ -26,6 +28,17 @@
 		public float landscapeBend = 4.0f;
 		public float portraitBend = 4.0f;
 
+		// How far the tile is thrown outward during the pop phase. While popDistanceBySize is set these
+		// are factors for the size rule in GetPopReach, otherwise they are plain units.
+		private float landscapePopDistance = 10.0f;
+		private float portraitPopDistance = 10.0f;
+		private bool popDistanceBySize = true;
+
+		// Strength of the squash during the pop phase, as a fraction of the tile's scale.
+		private float popSquash = 0.3f;
+		// Whole cycles only, so that the tile is back at its resting size when the pop phase ends.
+		private int popSquashCycles = 2;
+
 
         /**
          * The effect is done in two phases, each with its own easing: the first
@@ -34,13 +47,16 @@
          */
 		public FluidTileSplatTweener(Transform objectTransform, Func<Vector3> getConvergencePoint, Camera worldCamera,
 		                             float emitAngleRangeMin = -180.0f, float emitAngleRangeMax = 180.0f, float popTime = 0.5f,
-		                             Vector3 gravity = default(Vector3), bool isLandscape = true
+		                             Vector3 gravity = default(Vector3), bool isLandscape = true,
+		                             float emitOffset = 2.0f
 		                            ) {
 			this.objectTransform = objectTransform;
 			float emitAngle = UnityEngine.Random.Range (emitAngleRangeMin, emitAngleRangeMax);
 			objectTransform.localRotation = Quaternion.Euler (-90.0f, 0.0f, 0.0f);
 			objectTransform.Rotate (Vector3.up, emitAngle);
-			objectTransform.position += objectTransform.forward * 2.0f;
+			// Start a little way out along the emit direction; an offset of 0 keeps the tile where it
+			// was placed.
+			objectTransform.position += objectTransform.forward * emitOffset;
 			this.getConvergencePoint = getConvergencePoint;
 			this.gravity = gravity;
 			this.isLandscape = isLandscape;
@@ -72,15 +88,17 @@
 
 			if (_t < popTime) {
 				var t = EaseValue (Mathf.Clamp (_t / popTime, 0.0f, 1.0f), easingCurve0);
-				// Outward speed shrinks as scale.x nears 1.5: e.g. scale 0.5 gives (1.0)^2*10 = 10
-				// units along forward at t = 1.
-				Vector3 arg = (1.5f - scale.x) * (1.5f - scale.x) * 10.0f * objectTransform.forward * t + gravity * t * t;// calculation of xyz on quadratic function with range and domain of 0,1
+				// The tile has covered the whole pop reach along forward at t = 1, plus whatever
+				// gravity adds.
+				Vector3 arg = GetPopReach () * objectTransform.forward * t + gravity * t * t;// calculation of xyz on quadratic function with range and domain of 0,1
 				projPos = origin0 + arg;
 
-				// Two full squash cycles over the pop phase, 30% either way; the result is
-				// multiplied by scale again, so the base size ends as scale squared per axis.
-				float sx = (scale.x + scale.x * 0.3f * Mathf.Sin (4.0f * Mathf.PI * t));
-				float sy = (scale.y - scale.y * 0.3f * Mathf.Sin (4.0f * Mathf.PI * t));
+				// popSquashCycles full squash cycles over the pop phase, popSquash either way, with
+				// x growing while y and z shrink; the result is multiplied by scale again, so the
+				// base size ends as scale squared per axis.
+				float wave = Mathf.Sin (2.0f * popSquashCycles * Mathf.PI * t);
+				float sx = (scale.x + scale.x * popSquash * wave);
+				float sy = (scale.y - scale.y * popSquash * wave);
 				objectTransform.localScale = new Vector3 (sx * scale.x, sy * scale.y, sy * scale.z);
 			}
 
@@ -145,6 +163,18 @@
 			objectTransform.position = projPos;
 		}
 
+		// Distance in units that the tile travels along forward over the whole pop phase, without gravity.
+		private float GetPopReach() {
+			float distance = isLandscape ? landscapePopDistance : portraitPopDistance;
+			if (!popDistanceBySize) {
+				return distance;
+			}
+
+			// The reach shrinks to nothing as scale.x nears 1.5 and grows again above it: e.g. with a
+			// distance of 10, scale 0.5 gives (1.0)^2*10 = 10 units and scale 1.0 gives 2.5.
+			return (1.5f - scale.x) * (1.5f - scale.x) * distance;
+		}
+
 		/// <summary>
 		/// One curve given this way is used for both phases.
 		/// </summary>
@@ -167,6 +197,28 @@
 			return this;
 		}
 
+		// Sets how far the tile is thrown outward in each orientation. With bySize the distance is
+		// multiplied by (1.5 - scale.x) squared, so tiles of different sizes fly differently far;
+		// without it every tile travels exactly the given number of units.
+		// Call this before the tween starts, a change during the pop phase makes the tile jump.
+		public FluidTileSplatTweener SetPopDistance(float landscapeDistance, float portraitDistance, bool bySize = true) {
+			landscapePopDistance = landscapeDistance;
+			portraitPopDistance = portraitDistance;
+			popDistanceBySize = bySize;
+			return this;
+		}
+
+		// Sets how strongly and how many times the tile squashes while it is thrown outward. The
+		// strength is a fraction of the tile's scale and should stay between -1 and 1, beyond that the
+		// tile is mirrored; a negative strength starts the squash the other way round. A strength or
+		// cycle count of 0 turns the squash off.
+		// Call this before the tween starts, a change during the pop phase makes the size jump.
+		public FluidTileSplatTweener SetPopSquash(float strength, int cycles = 2) {
+			popSquash = strength;
+			popSquashCycles = cycles;
+			return this;
+		}
+
 		public FluidTileSplatTweener SetAnimationCurves(AnimationCurve sx, AnimationCurve sy) {
 			animScaleX = sx;
 			animScaleY = sy;
